Starting a meeting always reduces its agenda to top-level items, so an installation that wants sub-items announced to Cd when the meeting opens has no way to get them. Let whoever creates the starting notification choose to have sub-items stay in the agenda. Existing callers, who state no preference, must keep getting the top-level agenda exactly as they do today.

When a meeting starts, Send collects the agenda items that have no ParentId, clears the agenda's collection and refills it with only those. The result is sorted and, as the header comment says, the agenda then goes to Cd. Nothing about this is conditional: the only constructor takes a DataDealer, so whoever creates the object has no say in it. Any item with a ParentId is gone before the sort, and a receiving side that could show a nested agenda never gets the chance.

The choice belongs to the object rather than to the message. The incoming message describes a status change, and putting a presentation preference on it would touch a type shared with other parts of the program. I would rather add a second constructor taking a boolean, store it in a readonly field, and have the existing constructor delegate with false. The program creates this class with new NotifyMeetingStarting(dealer), and that call keeps compiling and keeps its meaning. An optional parameter would also satisfy that source line, but a separate overload leaves the one-argument constructor in place for anything already compiled against it.

Inside Send, the whole cut becomes conditional: filter, clear and refill run only when sub-items are not wanted. Skipping all three is simpler than widening the filter, because clearing a collection and adding back every element achieves nothing. Take an agenda holding A with no ParentId, B with ParentId 1 and C with no ParentId. Today the sort receives A and C. With the one-argument constructor, or with false, it still receives A and C. With true it receives A, B and C, since the collection is left as loaded. An agenda of only A and C gives the same two items under either setting.

The sort stays outside the condition, so both variants pass through it. That is the point I want to check before anyone switches the option on: SortAgendaItems has only been handed top-level items from here, and it probably orders by some number on the item, so I need to confirm where B lands relative to its parent. It also still has to be checked that Cd accepts items with a ParentId in this notification. Neither question affects the default, which is why the option is off unless asked for. The header comment states the cut as unconditional, so it has to say that this is the default.

Tests should pin down three things using the A, B, C agenda: the one-argument constructor leaves A and C, passing false does the same, and passing true leaves all three in the agenda handed to the sort. A case where every item has a ParentId is worth adding too, because the default yields an empty agenda there while the option keeps every item.

@@ -1,6 +1,7 @@
 /*
  * Opens a meeting on the connected systems. The incoming status goes to Multicos first, and the
- * agenda is cut to its top-level items and sorted. Languages, agenda, services and meeting info
+ * agenda is cut to its top-level items, unless the creator asked to keep sub-items, and sorted.
+ * Languages, agenda, services and meeting info
  * then go to Cd, voting is reset and screens are set up. It ends by reporting SessionOpen with the
  * badge card type and data block, and publishing all operators. The steps match
  * NotifyMeetingResuming apart from the screen settings check.
@@ -18,9 +19,19 @@
 {
     public class NotifyMeetingStarting : NotifyMeetingInfo, INotifyMeetingInfo
     {
+        // When true, items with a ParentId stay in the agenda instead of being cut.
+        private readonly bool _keepSubItems;
+
+        // Announces top-level agenda items only.
         public NotifyMeetingStarting(DataDealer dealer)
+            : this(dealer, false)
+        {
+        }
+
+        public NotifyMeetingStarting(DataDealer dealer, bool keepSubItems)
             : base(dealer)
         {
+            _keepSubItems = keepSubItems;
         }
 
         public void Send(NotifyMeetingStatusChangedToUniCos message)
@@ -29,14 +40,17 @@
                 MeetingOptions.Agenda | MeetingOptions.MeetingUsers);
             _dealer.NotifyToSystem.NotifyMeetingStatusToMulticos(message.MeetingId, message.Status);
 
-            // Keeps only items with no ParentId, then refills the cleared collection with them, so
-            // the sorted agenda holds top-level items only.
-            List<AgendaItem> list = meeting.Agenda.AgendaItems.Where(x => !x.ParentId.HasValue).ToList();
-            meeting.Agenda.AgendaItems.Clear();
+            if (!_keepSubItems)
+            {
+                // Keeps only items with no ParentId, then refills the cleared collection with them,
+                // so the sorted agenda holds top-level items only.
+                List<AgendaItem> list = meeting.Agenda.AgendaItems.Where(x => !x.ParentId.HasValue).ToList();
+                meeting.Agenda.AgendaItems.Clear();
 
-            foreach (var item in list)
-            {
-                meeting.Agenda.AgendaItems.Add(item);
+                foreach (var item in list)
+                {
+                    meeting.Agenda.AgendaItems.Add(item);
+                }
             }
 
             _dealer.Data.Meetings.SortAgendaItems(meeting.Agenda.AgendaItems);
